The launch option names are spelled out as literals wherever they are read and again where they are written back, and the position and size handling tests for the same two names twice around one shared parse. The parsed numbers then travel as bare arrays, so the bounds calculation has to be decoded index by index. Please tidy this so that each option name is defined once, each option is recognised once, and the values carry meaningful names. Accepted arguments, ignored arguments, exception types and texts, and the produced argument strings must all stay exactly as they are.

Parse and Arguments are two halves of one small text format. Parse recognises resident, pos and size without regard to case, and Arguments writes the same three words back with a slash in front and an equals sign behind. Nothing ties the halves together: the words are separate literals on each side. The program forwards these arguments to an already running resident instance, which parses them again, so a name changed on one side only would quietly lose the option on the other.

The second awkwardness is the flow for position and size. The loop first asks whether the name is neither pos nor size and moves on if so. It then parses two integers, and then asks again whether the name is size, to decide between a positivity check and a plain assignment. The position case is never named in that last step; it is simply what the else branch means. A reader has to hold the first condition in mind to see why the else is safe.

The third is the data shape. layoutXY and layoutWH are nullable int arrays, each only ever assigned from a two-element collection expression. The bounds expression then reads layoutXY[0] + layoutWH[0] and layoutXY[1] + layoutWH[1]. That is correct, but the type says nothing about the length, and swapping an index would still compile and give a plausible-looking window.

I want three private constants for the names, used by both methods, and a tiny helper for the case-insensitive comparison. The helper keeps StringComparison.OrdinalIgnoreCase. I considered lowercasing the name and using a switch, which looks neater, but that swaps one notion of case-insensitivity for another and produces an altered copy of the name. The name as typed matters, because the malformed-pair message repeats it.

The pair parsing becomes a private method returning a tuple, and each of the two options gets its own branch. Position assigns the pair directly. Size checks it first, then assigns. Any other name falls through both branches and does nothing, which matches today's early continue. The value must not be parsed before the name is recognised, otherwise something like /theme=dark, ignored now, would start throwing. Calling the helper only inside the two branches keeps that order.

For storage I use nullable tuples, named X and Y for the position and Width and Height for the size. A dedicated record for each would be more than two locals deserve. At the end, a positional pattern on both tuples answers whether they are present and unpacks them in the same step, so the sum reads as left + width and top + height. If either is null the pattern fails and the bounds are null, as now. The pattern variables live in the scope of the whole method, so the size branch inside the loop must not declare locals called width or height; I hold the tuple in one local named pair instead.

Take /pos=10,20 together with /size=300,200. Today layoutXY holds 10 and 20, layoutWH holds 300 and 200, and the result is left 10, top 20, right 310, bottom 220. With the new lines position is (10, 20), size is (300, 200), and the same four numbers reach WindowBounds in the same order. Writing those bounds back gives /pos=10,20 and /size=300,200 in both versions.

The failing inputs deserve the same care. /POS=10 splits into one part, so today it throws an ArgumentException with the text POS=x,y; the helper receives the typed name and yields the identical text, capitals included. /size=0,10 parses as a pair and then fails the positivity check with size: width/height > 0, both before and after. /size=0 is still a malformed pair and gives size=x,y, because the pair parsing runs ahead of the positivity check.

Overflow is the easiest thing to lose here. The addition sits inside a checked expression, so a position of 2147483647,0 with a size of 1,1 throws OverflowException instead of wrapping round. checked applies to the arithmetic written inside its parentheses, so I keep it around the construction with the sums still inside it. Repeated options behave as before too: a later valid /pos simply replaces the earlier one, and likewise for /size.

On the writing side only the source of the names changes. The strings are still /resident=, /pos= and /size= followed by the same values in the same order. Arguments formats its integers through ordinary interpolation while the parsing names the invariant culture; that is a difference worth thinking about separately, since settling it could alter the output on some systems. This work is meant to have no visible effect, so I leave the formatting alone.

The record's public surface stays as callers know it: both method signatures are unchanged and the additions are private. The constants and static helpers are not instance state, so they play no part in the record's equality. That matters because tests compare whole LaunchOptions values, including one that has been written out and parsed again.

The existing tests already cover the round trip, an empty resident name and a zero width. If I pin down more, I would take the details a tidy-up can most easily disturb: that /POS=10 reports POS=x,y with the typed capitals, that an unknown option with a non-numeric value is still ignored, that only one of the two layout options leaves the bounds null, and that an overflowing right edge still throws. Each of these should hold both before and after the work.

@@ -15,12 +15,17 @@
 
 public sealed record LaunchOptions(string? XmlPath, string? Resident, WindowBounds? Bounds)
 {
+    // Option names shared by Parse and Arguments, so that what one writes the other recognises.
+    private const string ResidentOption = "resident";
+    private const string PosOption = "pos";
+    private const string SizeOption = "size";
+
     public static LaunchOptions Parse(IEnumerable<string> args)
     {
         string? filename = null;
         string? residentName = null;
-        int[]? layoutXY = null;
-        int[]? layoutWH = null;
+        (int X, int Y)? position = null;
+        (int Width, int Height)? size = null;
 
         foreach (string arg in args)
         {
@@ -43,7 +48,7 @@
             string name = equalsIndex < 0 ? option : option[0..equalsIndex];
             string value = equalsIndex < 0 ? "" : option[(equalsIndex + 1)..];
 
-            if (name.Equals("resident", StringComparison.OrdinalIgnoreCase))
+            if (IsOption(name, ResidentOption))
             {
                 // A bare /resident, or one longer than 128 characters, fails. A repeated option
                 // replaces the earlier value.
@@ -53,37 +58,44 @@
                 continue;
             }
 
-            if (!name.Equals("pos", StringComparison.OrdinalIgnoreCase)
-                && !name.Equals("size", StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // For example pos=10,20 gives x 10 and y 20, while 10 or 1,2,3 throws.
-            string[] values = value.Split(',');
-            if (values.Length != 2
-                || !int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
-                || !int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
-                throw new ArgumentException($"{name}=x,y");
-
-            if (name.Equals("size", StringComparison.OrdinalIgnoreCase))
+            // Options with any other name are ignored, whatever their value.
+            if (IsOption(name, PosOption))
             {
-                if (x <= 0 || y <= 0)
+                position = ParsePair(name, value);
+            }
+            else if (IsOption(name, SizeOption))
+            {
+                (int Width, int Height) pair = ParsePair(name, value);
+                if (pair.Width <= 0 || pair.Height <= 0)
                     throw new ArgumentException("size: width/height > 0");
 
-                layoutWH = [x, y];
-            }
-            else
-            {
-                layoutXY = [x, y];
+                size = pair;
             }
         }
 
         // Position 10,20 with size 100,50 gives left 10, top 20, right 110 and bottom 70. A sum
         // past int.MaxValue throws OverflowException.
-        WindowBounds? bounds = layoutXY is null || layoutWH is null
-            ? null
-            : checked(new WindowBounds(layoutXY[0], layoutXY[1], layoutXY[0] + layoutWH[0], layoutXY[1] + layoutWH[1]));
+        WindowBounds? bounds = position is (int left, int top) && size is (int width, int height)
+            ? checked(new WindowBounds(left, top, left + width, top + height))
+            : null;
 
         return new(filename, residentName, bounds);
+    }
+
+    private static bool IsOption(string name, string option) =>
+        name.Equals(option, StringComparison.OrdinalIgnoreCase);
+
+    // For example 10,20 gives x 10 and y 20, while 10 or 1,2,3 throws. The message repeats the
+    // option name as it was typed.
+    private static (int X, int Y) ParsePair(string name, string value)
+    {
+        string[] values = value.Split(',');
+        if (values.Length != 2
+            || !int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+            || !int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+            throw new ArgumentException($"{name}=x,y");
+
+        return (x, y);
     }
 
     public string[] Arguments()
@@ -94,14 +106,14 @@
             arguments.Add(XmlPath);
 
         if (Resident is not null)
-            arguments.Add("/resident=" + Resident);
+            arguments.Add($"/{ResidentOption}={Resident}");
 
         // Size is written back as right minus left and bottom minus top, so parsing the output
         // rebuilds the same bounds.
         if (Bounds is WindowBounds bounds)
         {
-            arguments.Add($"/pos={bounds.Left},{bounds.Top}");
-            arguments.Add($"/size={bounds.Right - bounds.Left},{bounds.Bottom - bounds.Top}");
+            arguments.Add($"/{PosOption}={bounds.Left},{bounds.Top}");
+            arguments.Add($"/{SizeOption}={bounds.Right - bounds.Left},{bounds.Bottom - bounds.Top}");
         }
 
         return [.. arguments];
